The action popup can only be pinned exactly at the central eye and is carried along with every head movement. In VR this means the popup cannot be pushed out to a comfortable distance. It also cannot stay put in the world, so the user can never look away from it or look around it. Designers need two settings per popup view. One is a configurable offset from the eye. The other chooses between following the head and being set down once in front of the user; in the second case the popup appears wherever the user is looking each time it opens. Existing prefabs must keep today's behaviour.

Today Show parents attachToCamera to cameraMarker.CentralEyePosition and zeroes its local position and rotation. The comment there says the transform is meant to sit exactly at the eye. Hide parents it back under the view. So there is exactly one placement mode: head-locked with no offset. Any distance between the eye and the canvas has to come from the hierarchy under attachToCamera, and head-locked content in VR moves with every small head motion. The gap is the lack of any per-view choice, both of where the popup sits and of whether it follows the head at all.

I want three serialized settings next to attachToCamera. followHead defaults to true. attachOffset is a Vector3 in eye space and defaults to zero. keepUpright defaults to true and applies only when the popup does not follow the head. Unity leaves field initializers in place when a serialized field is missing from existing data. An existing prefab therefore ends up with followHead true and a zero offset, and that gives exactly the current pose. That is the compatibility point I care most about. The prefab code that builds entries through new PopupObj() touches only the nested class, and the navigator only calls ShowPanel, so neither needs anything new.

The placement logic moves out of Show into one private method, PlaceAttachedTransform. It returns early when attachToCamera is null, which keeps the existing null check. In follow mode it does what Show does today, with one difference: localPosition becomes attachOffset instead of Vector3.zero. I update the comment so it says a zero offset is what puts the transform exactly at the eye, because the old wording would be false once an offset exists. In world mode the method parents the transform under the view itself, the same place Hide puts it. It then sets the world pose from the eye: the rotation is either the eye's rotation or an upright version of it, and the position is eye.position plus that rotation applied to attachOffset. Applying the offset in the chosen rotation's frame means a forward offset of, say, (0, 0, 1.5) puts the popup 1.5 units ahead along the user's horizontal gaze, rather than along world +z.

The upright rotation projects eye.forward onto the horizontal plane and builds a LookRotation with Vector3.up. The edge case is a user looking straight up or down, where the projection collapses to nearly zero. There I fall back to the eye's up axis. When the head is tilted back to look up, eye.up points behind the facing direction, so I negate it. When looking down, eye.up already points forward. Either way the projection gives the direction the user was facing. If even that degenerates, LookRotation gives identity and a warning, which is acceptable for a pose that a real head essentially cannot reach.

Set-down placement only helps if it happens when the popup actually appears. Show subscribes once, but the presenter's state may switch isShow on much later, after the user has turned away. So the view tracks whether the last state it rendered was visible. In Render, when a state arrives with isShow set, the previous one was not visible, and followHead is off, the view places the transform again before the entries render. The flag is updated on every state, and Hide resets it. The next Show then starts from "not visible", and the first visible state after it counts as an opening.

I considered re-placing on every state instead of only on the change to visible. That would make the popup jump whenever the presenter pushes an update while it is open, for example new content for the same action, and that is exactly the head-locked feel I am trying to avoid. I also considered a public method to re-place the popup on demand. It would have to handle being called while the view is hidden, and nothing asks for it yet, so I leave it out.

In follow mode the change-to-visible check does nothing. The transform stays under the eye, and re-setting the same local pose would be pointless. In world mode Show also places once before subscribing. If the state stream emits a visible state at once on subscription, the placement runs twice in the same frame with the same eye pose. That is harmless.

Visibility here is judged on the state alone, state not null and isShow set, mirroring the first two conditions in PopupObj.Render. It deliberately ignores the per-entry playVrMode and playTvMode checks. Placement is a property of the shared attachToCamera transform, not of any single entry, and re-placing a transform whose entries are all inactive costs nothing.

Take an existing prefab as a first example: no new data, so followHead is true and attachOffset is zero. Today Show leaves attachToCamera under the eye at local (0, 0, 0) with identity rotation. After the change PlaceAttachedTransform does the same SetParent and sets local (0, 0, 0) and identity, so nothing moves. Render in follow mode only updates the flag before running the same loop over popups.

As a second example, take followHead off, attachOffset (0, 0, 2), keepUpright on, and an eye at world (0, 1.6, 0) looking 30 degrees down and yawed 90 degrees to the right. Under the present lines the popup sits inside the eye and rotates with every head motion. Under the new lines the projected forward is world +x and the rotation is a pure 90-degree yaw, so the popup lands at (2, 1.6, 0), facing the same way as the user and level with the horizon. After that it stays at that point while the head moves, until the next change from hidden to shown places it again.

The rest of Hide is unchanged. It still dispatches Close, clears the subscription and the preview cache, and parents attachToCamera under the view. In world mode the transform is already there, so that call is a no-op. ClickClose and GetPreview are not touched.

A test should pin down three things. With default settings, the pose after Show equals the old zeroed local pose under the eye. With followHead off, a sequence of states going hidden, visible, visible, hidden, visible places the transform only on the two changes to visible, using the eye pose current at each one. With the eye pointing straight up or straight down, the upright rotation still faces the user's prior horizontal heading and never tilts.

@@ -1,9 +1,11 @@
 /*
- * Displays the action popup. Show points the VR canvas at the camera, pins the camera-bound
- * transform to the central eye and subscribes to presenter state. Each state then goes to every
- * configured popup entry, which shows itself only in the display modes it is set to play in. Hide
- * closes the popup, drops the subscription and the cached previews, and puts the transform back
- * under this view, so Show and Hide are meant to alternate.
+ * Displays the action popup. Show points the VR canvas at the camera, places the camera-bound
+ * transform relative to the central eye and subscribes to presenter state. The transform either
+ * follows the head at a configurable offset, or is set down once in front of the user and placed
+ * again each time the popup goes from hidden to shown. Each state then goes to every configured
+ * popup entry, which shows itself only in the display modes it is set to play in. Hide closes the
+ * popup, drops the subscription and the cached previews, and puts the transform back under this
+ * view, so Show and Hide are meant to alternate.
  */
 using Core.TourModules.ActionModule;
 using Cysharp.Threading.Tasks;
@@ -52,6 +54,13 @@
 
         [SerializeField] PopupObj[] popups;
         [SerializeField] Transform attachToCamera;
+        // When set, the camera-bound transform stays parented to the central eye and moves with the
+        // head. When cleared, it is set down in front of the eye and stays put in the world.
+        [SerializeField] bool followHead = true;
+        // Position of the camera-bound transform relative to the central eye, in eye space.
+        [SerializeField] Vector3 attachOffset = Vector3.zero;
+        // When not following the head, ignores eye pitch and roll so the popup stays level.
+        [SerializeField] bool keepUpright = true;
         [SerializeField] Canvas vrCanvas;
         [Inject]
         private ActionPopupPresenter actionPopupPresenter;
@@ -60,6 +69,7 @@
         [Inject]
         private GetPreviewImageUseCase getPreviewImageUseCase;
         private CompositeDisposable disposable = new ();
+        private bool isPopupVisible;
         
         public override async void ClickClose()
         {
@@ -72,6 +82,7 @@
         {
             actionPopupPresenter.Dispatch(new ActionPopupIntent.Close());
             disposable.Clear();
+            isPopupVisible = false;
             // Releases the previews requested through GetPreview, which passes this view as the
             // user.
             getPreviewImageUseCase.ClearCache(this);
@@ -87,13 +98,7 @@
             {
                 vrCanvas.worldCamera = cameraMarker.Camera;
             }
-            if (attachToCamera != null)
-            {
-                attachToCamera.SetParent(cameraMarker.CentralEyePosition);
-                // A zeroed local pose makes the transform sit exactly at the eye.
-                attachToCamera.localPosition = Vector3.zero;
-                attachToCamera.localRotation = Quaternion.identity;
-            }
+            PlaceAttachedTransform();
             
             actionPopupPresenter.State
                 .Subscribe(Render).AddTo(disposable);
@@ -101,10 +106,49 @@
 
         private void Render(ActionPopupState state)
         {
+            bool isVisible = (state != null) && state.isShow;
+            if (isVisible && !isPopupVisible && !followHead)
+            {
+                // A world-placed popup is set down again in front of the user each time it opens.
+                PlaceAttachedTransform();
+            }
+            isPopupVisible = isVisible;
             foreach (PopupObj popupObj in popups)
             {
                 popupObj.Render(state, GetPreview);
             }
+        }
+
+        private void PlaceAttachedTransform()
+        {
+            if (attachToCamera == null)
+            {
+                return;
+            }
+            Transform eye = cameraMarker.CentralEyePosition;
+            if (followHead)
+            {
+                attachToCamera.SetParent(eye);
+                // The local pose is the offset alone, so a zero offset sits exactly at the eye.
+                attachToCamera.localPosition = attachOffset;
+                attachToCamera.localRotation = Quaternion.identity;
+                return;
+            }
+            Quaternion rotation = keepUpright ? GetUprightRotation(eye) : eye.rotation;
+            attachToCamera.SetParent(transform);
+            attachToCamera.SetPositionAndRotation(eye.position + rotation * attachOffset, rotation);
+        }
+
+        private static Quaternion GetUprightRotation(Transform eye)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(eye.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Looking straight up or down leaves no horizontal direction, so the eye's up axis
+                // gives the heading instead: it points backward when looking up, forward when down.
+                forward = Vector3.ProjectOnPlane(eye.forward.y > 0 ? -eye.up : eye.up, Vector3.up);
+            }
+            return Quaternion.LookRotation(forward.normalized, Vector3.up);
         }
 
 
